The home lane's own notes promise that a zombie biting the block is within reach of every survivor's gun, but the positions do not keep that promise. The shortest guns reach 30 units, while the rearmost survivor stands 32 units from a zombie stopped at the block. With such a gun he probably holds his fire until the block has fallen. All three survivors should have that zombie within the shortest gun's reach, while still standing behind the block in the same front-to-back order. The block, the pins and the hero stay where they are.

The map at the top of the class puts the block at -24 and the three survivors at -12, -6 and 0. The text under it draws a conclusion from those numbers: a zombie biting the block is within every survivor gun's reach. I check that sentence first, because the home defence depends on it. If it is false for one place, whoever stands there is useless in the phase when the block is holding the zombies.

The check needs two sizes. A body is a box 10 wide, so a zombie's front is 5 units ahead of its middle. The block's box is 6 wide, so its left face is at -27. A zombie walking in from the left therefore first touches the block when its middle is at -32. From there the front survivor at -12 is 20 units away, the second at -6 is 26 away, and the third at 0 is 32 away.

The same header says that pistols and shotguns reach 30 to 39 units. A gun that reaches 30 covers the first two places but not the third, which misses by 2 units. A gun that reaches 39 covers all three, so the fault depends on which gun the rearmost survivor carries. That makes it easy to overlook: the row looks right with most weapons and fails only with the shortest ones.

One assumption needs stating. I measure from the middle of one body to the middle of the other, and the survivor scripts probably do something close to that, but this still has to be checked. If they measure from the fire point instead, the distance is shorter, because the gun sits 3 units left of the body's middle and the fire point 4 units left of the gun. A layout that satisfies the reach from the middle also satisfies it from the fire point, so the stricter measure is the safe one to design for.

The cause is that related numbers are written independently. The block's position is in Ground, its width is a literal in the Block prefab, the body width is inside BodySize, and the survivors' positions are three more literals. Nothing connects them, and the sentence in the header is only a claim about their combination. Changing 0 to a smaller number would cure today's case, but the next change to the block's width could quietly break it again.

So I want the survivors' positions to follow from the things they depend on. BiteX is the block's position less half the block's width and half a body's width, which gives -32. RearSurvX is BiteX plus the shortest reach of 30, less a margin of 2, which gives -4. The rest of the row is laid out from the rearmost survivor towards the block, because his is the place that the reach limits.

The margin is there because a distance of exactly 30 would depend on whether a script compares with less-than or with less-than-or-equal. A zombie that moves a little into the block before it is stopped only comes closer to the survivors, so that error is in our favour. Two units is enough to settle the comparison without crowding the row.

The spacing needs a decision as well. Keeping the present step of 6 from a rear place of -4 would put the front survivor at -16, with his box starting at -21, exactly on the block's right face. A step of 5 puts him at -14, with his box from -19 to -9, which leaves 2 units clear. The boxes already overlap one another today, since places 6 apart hold bodies 10 wide, so a slightly tighter row introduces no new kind of contact.

With the new positions of -14, -9 and -4, the zombie at -32 is 18, 23 and 28 units away. For the 30-unit gun in the rear place, that means 32 against 30 before and 28 against 30 after. For a 39-unit gun the outcome is the same in both layouts, since 32 and 28 are both below 39. The front survivor goes from 20 to 18, which no gun in the stated range notices.

I consider moving the block instead. Putting it at -20 would bring the biting zombie to -28 and the third survivor within 28, but its right face would then be at -17, touching the front survivor's box. It would also change where every zombie stops, including the ones the hero aims at. Lengthening the shortest guns is worse still, because the header treats the scripts' own numbers as what sets the scale, and a longer reach would apply everywhere.

The later part of a wave shifts slightly, and I accept that. Once the block is gone, a zombie meets the front survivor with its middle at -24 instead of -22, and the last survivor at -14 instead of -10. The hero stands at 130, raised 60, and won't shoot closer than 150. His distance to a zombie at the last survivor is about 152 today and becomes about 156, so he keeps that shot with slightly more room.

Laying the row from the back has one weak side: a larger step or a fourth place would push the front survivor into the block. SurvPoints therefore compares the left edge of the front body with the block's right face and throws an InvalidOperationException if they overlap. With the present values it compares -19 with -21 and passes. A failure while the scene is being built is far easier to understand than a survivor standing inside the barricade.

What others rely on stays stable. Scene1 is registered by name and called without arguments, and its signature does not change. The points keep their names, SurvPoint1 to SurvPoint3, are created in the same order, and index 0 is still the survivor nearest the block. The block's box is still 6 by 40; only the source of those numbers changes. The header's map and its reasoning have to carry the new positions, otherwise the comment would be wrong in a new way.

A test should build the scene and read the positions rather than repeat the constants. It should work out the biting position from the block's point and the two box widths, then assert that every entry of SurvPoint is less than 30 units from it. It should also assert that the entries increase from left to right and that the front body's box starts to the right of the block's. The first assertion fails today on the third entry, at 32. A useful scenario on top of that gives the rearmost survivor the shortest gun, stops a zombie at the block and expects a shot while the block still stands.

@@ -6,10 +6,12 @@
 //
 // The ground, in world units, x to the right (the scripts' own numbers set the scale: pistols and shotguns reach
 // 30 to 39 units, rifles 264 to 301, the Dragunov 411; the hero won't shoot closer than 150):
-//   SpawnPoint -480 · Pins -60 (on the ground) · Block -24 · survivors -12, -6, 0 · hero 130 (raised 60) · Track 170.
+//   SpawnPoint -480 · Pins -60 (on the ground) · Block -24 · survivors -14, -9, -4 · hero 130 (raised 60) · Track 170.
 // Zombies walk at 20 units a second. Every body is a box 10 wide and 40 high on the lane y = 0, so a zombie
-// touches the pins, the block and the survivors, the survivors' level shots cross it, and a zombie biting the block
-// is within every survivor gun's reach. The hero has no box: the zombies walk past him to Track. Bullets fly at
+// touches the pins, the block and the survivors, and the survivors' level shots cross it. A zombie biting the block
+// stands at -32, where its front meets the block's. The survivors' places are worked out from there (RearSurvX), so
+// that even the rearmost, 28 units off, has that zombie within the reach of the shortest gun.
+// The hero has no box: the zombies walk past him to Track. Bullets fly at
 // 600 a second, so that in their 1.5 s they reach the farthest zombie a gun aims at.
 using System;
 using UnityEngine;
@@ -18,7 +20,28 @@
 
 public static class Home
 {
-    static readonly Vector2 BodySize = new Vector2(10, 40);
+    // The box of a zombie or a survivor.
+    const float BodyWidth = 10;
+    const float BodyHeight = 40;
+    static readonly Vector2 BodySize = new Vector2(BodyWidth, BodyHeight);
+
+    // The block, as high as a body.
+    const float BlockX = -24;
+    const float BlockWidth = 6;
+    static readonly Vector2 BlockSize = new Vector2(BlockWidth, BodyHeight);
+
+    // The middle of a zombie that bites the block, its front against the block's left face: -32.
+    const float BiteX = BlockX - BlockWidth / 2 - BodyWidth / 2;
+
+    // The shortest reach among the survivors' guns, and how far inside it the rearmost survivor stays, so that it
+    // doesn't matter whether a script counts the very edge as within reach.
+    const float ShortestReach = 30;
+    const float ReachMargin = 2;
+
+    // The survivors' row: the reach sets the rearmost place, -4, and the others go from it towards the block.
+    const int SurvCount = 3;
+    const float SurvStep = 5;
+    const float RearSurvX = BiteX + ShortestReach - ReachMargin;
 
     public static void Scene1()
     {
@@ -57,13 +80,26 @@
         Obj("Track", new Vector3(170, 0, 0));
         spawn.spawnpoint = Obj("SpawnPoint", new Vector3(-480, 0, 0)).transform;
         load.PinsPoint = Obj("PinsPoint", new Vector3(-60, -16, 0)).transform;
-        load.BlockPoint = Obj("BlockPoint", new Vector3(-24, 0, 0)).transform;
-        load.SurvPoint = new[] { Obj("SurvPoint1", new Vector3(-12, 0, 0)).transform, Obj("SurvPoint2", new Vector3(-6, 0, 0)).transform, Obj("SurvPoint3", new Vector3(0, 0, 0)).transform };
+        load.BlockPoint = Obj("BlockPoint", new Vector3(BlockX, 0, 0)).transform;
+        load.SurvPoint = SurvPoints();
         load.PlayerPoint = Obj("PlayerPoint", new Vector3(130, 60, 0)).transform;
         // The night sky fades in over the rest phase and out again for the wave.
         days.nsky = Obj("NightSky", null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         days.nsky.sprite = Resources.Load<Sprite>("nightsky");
         days.nsky.color = new Color(1, 1, 1, 0);
+    }
+
+    // SurvPoint1, SurvPoint2...: the survivors' places from the front, next to the block, to the rear. Every one of
+    // them has a zombie biting the block within the shortest gun's reach, and the front one is clear of the block.
+    static Transform[] SurvPoints()
+    {
+        var front = RearSurvX - (SurvCount - 1) * SurvStep;
+        if (front - BodyWidth / 2 < BlockX + BlockWidth / 2)
+            throw new InvalidOperationException("Home.SurvPoints: the front survivor at " + front + " stands in the block: the row is too long");
+        var points = new Transform[SurvCount];
+        for (var i = 0; i < SurvCount; i++)
+            points[i] = Obj("SurvPoint" + (i + 1), new Vector3(front + i * SurvStep, 0, 0)).transform;
+        return points;
     }
 
     // The panel over the ground: the counts every script shares, the day, the countdown, the wave's progress and
@@ -184,7 +220,7 @@
         {
             var b = Obj("Block", null, typeof(BoxCollider2D), typeof(BlockScript));
             b.tag = "Block";
-            b.GetComponent<BoxCollider2D>().size = new Vector2(6, 40);
+            b.GetComponent<BoxCollider2D>().size = BlockSize;
             var bs = b.GetComponent<BlockScript>();
             bs.block1 = Sprite("Block1", b.transform, new Vector3(0, -13, 0));
             bs.block2 = Sprite("Block2", b.transform, new Vector3(0, 0, 0));
@@ -242,7 +278,8 @@
     }
 
     // A person on the lane: the skin's sprites that DataLoad dresses, the gun with its fire point at the front
-    // (the left), the animation and the gun's sound.
+    // (the left), the animation and the gun's sound. The fire point is 7 units ahead of the body's middle, so a
+    // zombie at the block that is within reach of the middle is within reach of the fire point too.
     static GameObject Body(string name, string tag, params Type[] scripts)
     {
         var g = Obj(name, null, typeof(Animation), typeof(AudioSource));
